An inspector always follows the selection: whenever a change arrives that it does not specifically recognise, it drops its objects and shows whatever is selected now. A user who wants to keep one object's properties in view while picking others in the model cannot do so.

Let an inspector be pinned to the objects it shows, with their values still kept up to date, and let callers see whether it is pinned. Unpinning should catch up with the selection at once and say whether anything is left to show. A delete or a project change must end the pin, and an empty inspector cannot be pinned. Unpinned inspectors behave as today.

HandleChange sorts model changes into a few groups. Data changes without a delete refresh the values unless they are auto-grouped, criteria changes always refresh them, a delete or a project change calls ResetObjects, a save or a finished meshing, area load, analysis, design or check step does nothing, and everything else falls to the default branch, which also calls ResetObjects. That method clears mObjects and asks GetUIObjects again, so the inspector ends up on the current selection. No selection change type is among the named cases, so a selection change probably arrives through the default branch.

The need comes from that default branch having only one answer. Rebuilding from the selection is right for an inspector that mirrors the selection, but there is no state that says the user wants to stay put. Comparing two members, or watching a load while picking the nodes around it, means losing the first object each time the second is picked.

I want that state on the non-generic base class, because HandleChange lives there and the code that hosts inspectors handles them through that type: ModifyInspector, for one, keeps its constructors as functions returning VABaseInspector. A host can then offer a pin button without knowing the object type. The state is a readable IsPinned property with a protected setter, plus Pin and Unpin methods. A plain public setter would be shorter, but unpinning has a result that matters, and a setter cannot return it.

Unpin has to return something because the selection may have moved while the inspector was held. If it merely cleared the flag, the inspector would go on showing the old objects until some later change happened to arrive. So it clears the flag and calls ResetObjects, passing its answer back with the same meaning HandleChange uses: true while there is something to show. When the inspector is not pinned it leaves the objects alone and reports whether there are any, which makes a redundant call harmless.

Pin needs one condition. An inspector with no objects would, once pinned, ignore every new selection and stay blank, which is never what the user means. Pin therefore sets the flag from whether Objects contains anything and returns it, so a host can tell that the request had no effect.

In the default branch, a pinned inspector calls Refresh and returns true instead of resetting. I prefer the refresh to doing nothing, because this branch takes every type that nobody listed, and some of those may alter values of the held objects. Criteria changes already get the same refresh, so the treatment is familiar, and a superfluous refresh costs far less than a stale number on screen. What remains to be checked is whether any unlisted type replaces model objects outright; if one does, it deserves its own case that resets.

Deletes are where a pin could do harm. The change only carries IncludedDelete, a yes or no, so the inspector cannot tell whether one of its own objects is gone. Keeping the pin would risk showing an object that the model no longer has. Ending it on every delete is stricter than strictly necessary, since an unrelated delete also unpins, but it preserves the guarantee that UIObjects describes in its comment. A project change is clearer still, as none of the held objects belong to the new project.

Rather than clearing the flag in each of those cases, I clear it inside the generic ResetObjects. A reset replaces the objects, so a pin on the previous ones no longer means anything, whoever asked for it. This matters because ResultCaseInspector and SettingsInspector override HandleChange and call ResetObjects themselves. Those inspectors do not gain the holding behaviour on the paths where they reset, but at least they cannot claim to be pinned after their objects have been swapped. The flag goes down before the objects are cleared, so any code that runs later in the reset already reads the right state.

Take an inspector showing M1 and M2, with M3 then selected and an unlisted change arriving. Today mObjects is emptied and refilled from GetUIObjects, so M1 and M2 vanish and M3 takes their place. With the pin set, mObjects still holds M1 and M2, their values are refreshed, and HandleChange returns true. Calling Unpin afterwards moves the inspector to M3 and returns true; had nothing been selected, it would be left empty with false, and the host could close it.

Now let the same pinned inspector receive a data change with IncludedDelete set while M3 is selected. The delete branch still calls ResetObjects, as today, so it shows M3, and IsPinned reads false afterwards. A data change without a delete never touched the objects in the first place, so the pin survives it and the existing auto-group rule still decides whether a refresh happens. An inspector that nobody pins has the flag at its default of false and takes exactly the path it takes now.

The comments need attention too. The one on the default branch says every unlisted type rebuilds from the selection, which would stop being true. The remark on UIObjects should say that the objects may differ from the selection while pinned, and the summary of the abstract ResetObjects should tell anyone who implements it that the pin ends there. Hosts should read IsPinned again after each HandleChange, since a delete can end the pin without a call to Unpin. A host that builds a fresh inspector on every selection change would have to consult it first; that is still to be checked.

Tests should use a small subclass whose GetUIObjects returns a list the test controls. They should pin down that a held inspector keeps its objects and refreshes on an unlisted change, that a delete and a project change both end the pin and follow the list, that Unpin returns false for an empty list, that Pin on an empty inspector returns false, and that an unpinned inspector still resets on an unlisted change.

@@ -7,6 +7,38 @@
 {
     public abstract class VABaseInspector : Inspector
     {
+        /// <summary>
+        /// True while the inspector stays on the objects it shows instead of following the selection.
+        /// Any reset of the objects ends the pin, so this should be read again after HandleChange.
+        /// </summary>
+        public bool IsPinned { get; protected set; }
+
+        /// <summary>
+        /// Keeps the inspector on the objects it shows now, until <see cref="Unpin"/> is called or
+        /// a change, such as a delete or a new project, forces the objects to be reset.
+        /// </summary>
+        /// <returns>True if the inspector is pinned, false if it has no objects to stay on.</returns>
+        public bool Pin()
+        {
+            // An empty inspector is not pinned, it would stay empty whatever gets selected.
+            IsPinned = Objects.Any();
+            return IsPinned;
+        }
+
+        /// <summary>
+        /// Lets the inspector follow the selection again. The selection may have changed while the
+        /// inspector was pinned, so the objects are reset right away.
+        /// </summary>
+        /// <returns>True if the inspector still has something to show.</returns>
+        public bool Unpin()
+        {
+            // Without a pin the inspector has followed the selection all along.
+            if (!IsPinned) return Objects.Any();
+
+            IsPinned = false;
+            return ResetObjects();
+        }
+
         public virtual bool HandleChange(Data.Change change)
         {
             // Decides how the inspector reacts to a model change; the return value is true while
@@ -16,10 +48,14 @@
                 case Data.ChangeType.Data:
                     // A delete may have removed inspected objects, so the selection is rebuilt
                     // rather than just refreshed; auto-grouped data changes cause no refresh.
+                    // The change does not tell which objects are gone, so a delete also ends a
+                    // pin.
                     if (change.IncludedDelete) return ResetObjects();
                     else if (!change.IsAutoGroup) Refresh();
                     return true;
                 case Data.ChangeType.Project:
+                    // Pinned objects belong to the previous project, so the pin does not hold
+                    // here either.
                     return ResetObjects();
                 case Data.ChangeType.Criteria:
                     Refresh();
@@ -36,14 +72,22 @@
                     // are.
                     return true; // nothing to do
                 default:
-                    // Any change type not listed is handled the safe way, by rebuilding from the
-                    // current selection.
+                    // A pinned inspector stays on its objects whatever is selected now, but the
+                    // change may still have affected their values.
+                    if (IsPinned)
+                    {
+                        Refresh();
+                        return true;
+                    }
+                    // Otherwise any change type not listed is handled the safe way, by rebuilding
+                    // from the current selection.
                     return ResetObjects();
             }
         }
 
         /// <summary>
         /// Resets the objects in the inspector upon a change from the Model, such as a new project being opened.
+        /// The objects are replaced, so an implementation must also end the pin by clearing <see cref="IsPinned"/>.
         /// </summary>
         /// <returns>True if the objects are reset and the inspector should be refreshed.</returns>
         protected abstract bool ResetObjects();
@@ -67,6 +111,7 @@
         /// It may no longer reference an object in the model if the change in data was an object being 
         /// deleted from the model, in this case the the inspector has been told it needs refreshed in HandleChange
         /// and ResetObjects should have been called so if the inspector is still being shown the objects will be valid.
+        /// While the inspector is pinned these objects may differ from the current selection.
         /// </summary>
         public IEnumerable<T> UIObjects => mObjects;
 
@@ -92,6 +137,10 @@
 
         protected override bool ResetObjects()
         {
+            // A pin only holds for the objects it was set on, and those are replaced here. This also
+            // covers inspectors that handle changes themselves and call this method directly.
+            IsPinned = false;
+
             // Cleared first, so when the new selection is empty the inspector keeps no stale
             // objects and returns false.
             mObjects.Clear();
